The example runner handles a bad data file poorly. If the file named on the command line does not exist, cannot be read or is not valid XML, the first connection's Open throws. The program then dies with an unhandled exception and a stack trace. An empty or blank argument is treated as a file name instead of falling back to the default reports.xml. The runner should say plainly which data file is missing or unreadable and why, run no report, and exit with a non-zero code that scripts can check.

Main builds the data file path from the first argument if there is one, and otherwise from reports.xml in the executable's folder. It sets up the session and then runs three reports. Each report sits in its own using block, and each block first calls Openconnection. That method puts a new OracleConnection with "Data Source=" plus the path into gcConn and calls Open. The comment there says that a missing or malformed file throws at that point and ends Main before the report runs. So the failure is known and accepted, and it surfaces as an unhandled exception. The only output is a runtime stack trace, and the exit code is whatever the runtime uses for a crash.

There are two separate gaps. The first is the argument. The test is only taArgs.Length > 0, so a run with an empty string as the argument gets the path "". This happens easily when a script passes an unset variable in quotes. The connection string is then just "Data Source=", and that probably fails inside Open with a message that says nothing about the argument. A blank argument should mean the same as no argument, so the test also needs !string.IsNullOrWhiteSpace(taArgs[0]).

The second gap is a file that is absent or bad. I check for the missing file once in Main with File.Exists, before any report object is created. If it is missing, I write "Data file not found: " and the path to Console.Error and return 1. File.Exists returns false instead of throwing on odd paths, so this check cannot itself crash. I print lcDatafile exactly as given and do not call Path.GetFullPath on it. Resolving a strange path could throw on some runtimes, and that would reintroduce the problem I am removing. The message goes to the error stream so that a caller capturing the report rows on standard output does not get it mixed into them.

An existence check alone is not enough. The file can be unreadable or malformed, or it can disappear between the check and the open. Those cases still fail in Open. So Openconnection returns bool. It wraps Open in a try, and on failure it writes "Cannot open data file ", the path and the exception's message to Console.Error and returns false. I catch Exception broadly. The connection type here reads an XML file, and I do not know which exception types its Open raises for bad XML; it is probably an XmlException or a provider exception. The catch covers only the Open call, so nothing else is hidden by it. The comment above Open stops being true once the exception is caught, so I rewrite it to say what now happens.

Each of the three call sites becomes an if (!Openconnection(...)) check that returns 1. The return sits inside the using block, so loReport is still disposed. Stopping at the first failure is deliberate. Every report opens the same file, so if the file failed for one report it will almost certainly fail for the next. Going on would print the same error three times. It would also call reports with a gcConn that was never opened, and that would produce a confusing exception from inside a report.

I considered checking the file only in Main and leaving Openconnection alone. That leaves the malformed-file case as a crash, and that case is the one the existing comment already points at. I also considered opening one connection in Main and reusing it for all reports. The comments explain why each report gets a new connection, so that design stays. Only the handling of a failed open changes.

To return exit codes, Main's signature changes from void to int. After the third report it returns 0, so a successful run still exits 0 as it does today. Nothing else calls Main. The session values, the report calls, their arguments and Printreport all stay exactly as they are. The header comment is still accurate, since each report still gets a newly opened connection before it runs.

Some examples. With no argument and a valid reports.xml, the output is the same as today and the exit code is 0. With the argument "missing.xml", today the globaldetails object is constructed, Open throws and the process ends with a stack trace. With the change, the only output is "Data file not found: missing.xml" on the error stream, no report object is created, and the exit code is 1. With the argument "", today the connection string is "Data Source=" and the open fails. With the change the run falls back to reports.xml and behaves like a run with no argument. A file that exists but holds broken XML now gives "Cannot open data file " with the path and the reader's message, and exit code 1.

Tests should check these cases. A nonexistent path gives exit code 1, one line on standard error and nothing on standard output. A blank argument gives the same output as no argument. A malformed file gives exit code 1 and the "Cannot open data file" line, with no "==" header printed for any report. A good file still prints all three reports and exits 0.

@@ -17,11 +17,18 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] taArgs)
+        private static int Main(string[] taArgs)
         {
-            // The first command-line argument names the data file; with no argument, reports.xml
-            // in the executable's folder is used.
-            string lcDatafile = taArgs.Length > 0 ? taArgs[0] : Path.Combine(AppContext.BaseDirectory, "reports.xml");
+            // The first command-line argument names the data file; with no argument, or with an
+            // empty or blank one, reports.xml in the executable's folder is used.
+            string lcDatafile = taArgs.Length > 0 && !string.IsNullOrWhiteSpace(taArgs[0]) ? taArgs[0] : Path.Combine(AppContext.BaseDirectory, "reports.xml");
+            // A data file that is not there is reported once here instead of surfacing as an
+            // exception from the first report's connection; no report is run.
+            if (!File.Exists(lcDatafile))
+            {
+                Console.Error.WriteLine("Data file not found: " + lcDatafile);
+                return 1;
+            }
             Ldcommon.ldclasslibrary loLdcommon = new Ldcommon.ldclasslibrary();
             LdAddon.ldclasslibrary loLdAddon = new LdAddon.ldclasslibrary();
             // These session values stay the same for all three reports; only gcConn is replaced
@@ -39,30 +46,51 @@
             using (globalreports.globaldetails loReport = new globalreports.globaldetails())
             {
                 // A new connection is opened before every report rather than once in Main, so each
-                // report starts with an open gcConn whatever the previous report did with it.
-                Openconnection(loLdcommon, lcDatafile);
+                // report starts with an open gcConn whatever the previous report did with it. If the
+                // connection cannot be opened, Main stops with exit code 1 and runs no later report.
+                if (!Openconnection(loLdcommon, lcDatafile))
+                {
+                    return 1;
+                }
                 Printreport("globaldetails.getClientlisttable", loReport.getClientlisttable(5, 0, "", "", "", "", "", loLdcommon, ""), loLdcommon);
             }
 
             using (portfolioposition.portpos loReport = new portfolioposition.portpos())
             {
-                Openconnection(loLdcommon, lcDatafile);
+                if (!Openconnection(loLdcommon, lcDatafile))
+                {
+                    return 1;
+                }
                 Printreport("portpos.Futuresnotionalplincl", loReport.Futuresnotionalplincl(1, "", 1, "", 0, 0, ldToday, ldToday, 0, 0, 0, "", "", "", 0, "", "", false, "", 0, 0, ldToday, "", loLdcommon, "", "", loLdAddon, 0), loLdcommon);
             }
 
             using (billplusfinance.billfinance loReport = new billplusfinance.billfinance())
             {
-                Openconnection(loLdcommon, lcDatafile);
+                if (!Openconnection(loLdcommon, lcDatafile))
+                {
+                    return 1;
+                }
                 Printreport("billfinance.getBillplusfinance", loReport.getBillplusfinance(ldToday, ldToday, ldToday, ldToday, 1, "", 1, "", "", "", "", loLdcommon, loLdAddon, "", "", "", ""), loLdcommon);
             }
+            return 0;
         }
 
-        private static void Openconnection(Ldcommon.ldclasslibrary loLdcommon, string tcDatafile)
+        private static bool Openconnection(Ldcommon.ldclasslibrary loLdcommon, string tcDatafile)
         {
             loLdcommon.gcConn = new OracleConnection("Data Source=" + tcDatafile);
-            // Open reads the whole XML file into memory, so a missing or malformed file throws
-            // here and ends Main before the report runs.
-            loLdcommon.gcConn.Open();
+            // Open reads the whole XML file into memory, so a file that has gone since Main checked
+            // it, cannot be read or is malformed throws here. The reason is printed and false is
+            // returned, so Main ends with exit code 1 instead of an unhandled exception.
+            try
+            {
+                loLdcommon.gcConn.Open();
+            }
+            catch (Exception loException)
+            {
+                Console.Error.WriteLine("Cannot open data file " + tcDatafile + ": " + loException.Message);
+                return false;
+            }
+            return true;
         }
 
         private static void Printreport(string tcReport, DataTable loDatatable, Ldcommon.ldclasslibrary loLdcommon)
